Tagging the schedule links on the Form 1 and Form 1-NR/PY pages assumes that every listed link sits on the page exactly once. If a layout leaves one out, the page fails to construct with an IndexOutOfRangeException that does not say what is missing. If a layout places a link twice, only the first copy gets its tag. Pages should open with whatever listed links they carry, and every copy should be tagged. A page that carries none of them should still be refused, with an InvalidOperationException that names the page's type. Pages with each link once must behave as today.

TagScheduleLinks goes through mstrarrScheduleLinks row by row, looks up the control named in the first column with Controls.Find, and writes the second column into its Tag. The lookup is indexed with [0] straight away. That index builds in two assumptions: that Find always returns at least one control, and that only the first one matters. Nothing in the method checks either of them.

The first assumption is the more harmful one. Find returns an empty array when no control has the name, so [0] throws an IndexOutOfRangeException. In InitializeComponent the call comes before the DoubleClick handler of txtMaSepRentDedElrevan is attached, and the constructor of EVSATRAForm1 runs InitializeComponent. One absent link therefore costs the user the whole page, and the exception names neither the link nor the page. The same list also serves the 1-NR/PY page, which calls EVSATRAForm1.TagScheduleLinks(this), so a link dropped from either layout is enough to trigger it.

Take a page that carries llblSchCRS but not llblSchHC. The llblSchHC row is the first, so at intLink 0 the present code gets an empty array and throws before anything is tagged. With the new code that row contributes 0 to the count, the loop goes on, and llblSchCRS receives "MACRS". If instead llblSchCRS is the absent one, the present code tags the earlier rows and throws on the last, whereas the new code simply finishes.

The second assumption fails silently. If a layout places llblSchHC twice, Find returns two controls, and today only the first gets "MASCHHC". The other keeps whatever Tag it had, normally null, and the link's handler then probably hands the hub nothing it can open. I tag every control that Find returns, so both copies carry "MASCHHC". For a page with exactly one control per row, the loop writes the same tags in the same order as before.

Skipping absent links without any limit would hide a different mistake, namely calling the method before the page has been laid out. Today that fails at the first row, and I want it to keep failing. I therefore count the tagged controls and throw an InvalidOperationException when the total is 0. The message gives objPage.GetType().Name rather than objPage.Name, because the control's Name may well not be set at that point. The exception type does change for such a page, but I would only expect code that catches IndexOutOfRangeException here to notice, and that is unlikely for a programming error.

I considered giving each page its own list, or marking each row with the forms it belongs to. Either would repeat in a table what the layout already decides, and the two could drift apart. Asking the page what it carries needs no second record. The cost is that a misspelled name in the list no longer stops the page and just leaves that link untagged. That check belongs in a test rather than in the constructor of a screen the user is trying to open.

The lookup and the tagging of one row move into a small private helper that returns how many controls it tagged, which keeps the loop in TagScheduleLinks to a single statement. The signature of TagScheduleLinks stays as it is, so both pages call it unchanged. The comments need to follow the behaviour: the summary of the list, the summary of the method and the remark above the call in InitializeComponent should all say that a link may be absent, and the method should document the exception.

Tests can use a plain Panel with named LinkLabel controls. One should leave out llblSchHC and check that llblSchCRS still gets "MACRS". One should nest two controls named llblSchHC at different depths and check that both get "MASCHHC". One should pass an empty Panel and expect the InvalidOperationException with "Panel" in its message. A last one should construct EVSATRAForm1 and check that every name in the list is found, which covers the misspelling case.

@@ -4,7 +4,10 @@
 {
     public partial class EVSATRAForm1
     {
-        /// <summary>The schedules' links of Forms 1 and 1-NR/PY and the tags of the hub's tree nodes they hand on.</summary>
+        /// <summary>
+        /// The schedules' links of Forms 1 and 1-NR/PY and the tags of the hub's tree nodes they hand on.
+        /// The list serves both pages: a page need not carry every link, and may carry one more than once.
+        /// </summary>
         private static readonly string[,] mstrarrScheduleLinks =
         {
             { "llblSchHC", "MASCHHC" },
@@ -23,13 +26,35 @@
             { "llblSchCRS", "MACRS" }
         };
 
-        /// <summary>Tags the schedules' links of a Form 1 or 1-NR/PY page, as its layout placed them.</summary>
+        /// <summary>
+        /// Tags the schedules' links of a Form 1 or 1-NR/PY page, as its layout placed them.
+        /// Every control that bears a link's name is tagged, and a link the page does not carry is passed over.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The page carries none of the links, so it is not laid out yet.</exception>
         internal static void TagScheduleLinks(System.Windows.Forms.Control objPage)
         {
+            int intTagged = 0;
             for (int intLink = 0; intLink < mstrarrScheduleLinks.GetLength(0); intLink++)
             {
-                objPage.Controls.Find(mstrarrScheduleLinks[intLink, 0], true)[0].Tag = mstrarrScheduleLinks[intLink, 1];
+                intTagged += TagLinksNamed(objPage, mstrarrScheduleLinks[intLink, 0], mstrarrScheduleLinks[intLink, 1]);
             }
+            // A page without a single link is no variant of the form: it was handed over before its layout ran.
+            if (intTagged == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No schedule link was found on " + objPage.GetType().Name + "; lay the page out before tagging its links.");
+            }
+        }
+
+        /// <summary>Tags every control of the page that bears the link's name and returns how many there were.</summary>
+        private static int TagLinksNamed(System.Windows.Forms.Control objPage, string strLinkName, string strNodeTag)
+        {
+            System.Windows.Forms.Control[] objarrLinks = objPage.Controls.Find(strLinkName, true);
+            foreach (System.Windows.Forms.Control objLink in objarrLinks)
+            {
+                objLink.Tag = strNodeTag;
+            }
+            return objarrLinks.Length;
         }
 
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
@@ -56,6 +81,7 @@
                 "OVERRIDE:txtMaUseTaxDue",
                 "OVERRIDE:txtMaWagesElrevan");
             // The schedules' links carry the tag of the hub's tree node their handler hands on; residency status is the general information's.
+            // A link the layout leaves out is passed over, so the rest of the screen is still set up.
             TagScheduleLinks(this);
             // The separate filer's rent deduction, a scratch-pad line of the page's code, opens its pad on a double-click as the other pad lines.
             txtMaSepRentDedElrevan.DoubleClick += fnScratchPadValue;
